When a refresh of feedback left ends, the user learns very little. A success only says that it completed, even if some feedback matched no stored sale or a selected account was passed over. A failure shows one error without saying whose it is, and is silent about the accounts that did work. The closing message should cover every selected account: how much feedback was recorded, how much had no stored sale, and which accounts were not refreshed and why, with those first. An account that could not be refreshed should make the run an error, and a run with nothing selected should say so.

The closing message has only one source today, the merged response that DoWork hands over in _useCaseResponse. RunWorkerCompleted asks it whether the run was successful and then shows either a fixed sentence or the first error. Everything that belongs to a particular account is gone by then, because each account's API response is merged into the same object and nothing records which account it came from.

Two outcomes never reach that object at all. When drSellerAccount is null, the loop simply continues, so a selected account that is not in the loaded table leaves no trace. When the lookup by order line item returns no rows, the feedback entry is dropped, because the if on dtTransaction.Rows.Count has no other branch. Both cases can end in a message that says the refresh successfully completed.

Take three selected accounts, north, south and west. North has 15 pieces of feedback that reach the lookup, 12 with a stored sale and 3 without. South's call fails with the text "Auth token is expired". West's call succeeds with nothing to record. Under the present lines the user sees an error reading "Auth token is expired" and nothing more. They cannot tell that it concerns south, that north's 12 entries were written, or that 3 were not.

With the new lines the same run gives "Refresh of Feedback Left failed for 1 of 3 account(s). Account 'south' not refreshed (Auth token is expired). Account 'north': 12 recorded, 3 without a stored sale. Account 'west': 0 recorded." It is still an error message, but it now says where to act and what is already done.

The core of the change is one small result object per selected account, private to this view model. It holds the user ID, the two counts, whether the account was refreshed, and a reason if it was not. I create it and add it to the list before the null check on the row, so an account that is skipped cannot be missing from the outcome. The list keeps the selection order, which makes the message predictable.

I considered keeping the merged response and adding only the counts beside it. That leaves two sources of truth: the response decides success while the list describes the accounts, and the two disagree as soon as an account is missing from the table, since no response exists for it. Letting the list decide both is simpler. The field _useCaseResponse then has no remaining purpose, so the list replaces it.

I still need the error text of a failing call. The present code gets it from GetFirstErrorMessage on a use-case response after merging, and I would rather not assume that the API response offers the same member. So a failing account gets a use-case response of its own, into which only its API response is merged, and the text is read from there. That uses the same two calls as today, only scoped to one account, and the loop still moves on to the next account afterwards.

An account counts as refreshed as soon as its call has succeeded, before the response body is examined. A seller who has left no feedback is not a failure, and today it is not treated as one either. Such an account appears with "0 recorded", which is more honest than leaving it out, because the user selected it and would otherwise wonder what happened. The part about missing sales appears only when that count is above zero, so the common case stays short.

The recorded count goes up after UpdateFeedbackLeftForTransaction returns, not before, so it never includes a write that threw. The other count sits in a new else branch of the row check. Entries that find no sale are still not written anywhere; they are only counted. When several rows match, the first is still the one used, because Rows[0] is untouched.

One result changes on purpose. A selected account that is not in the loaded table now makes the whole run an error, where today it has no influence on the outcome. A run that silently omits an account the user picked has not done what was asked, and calling it successful is the misleading part. Unmatched feedback, on the other hand, stays on the success side: a sale that was never stored locally is probably an ordinary situation, and turning it into an error would make many healthy runs look broken.

An empty selection needs its own sentence. With no accounts the loop body never runs, and a fresh response probably counts as successful, so the user is told today that the refresh completed. With the list, no entry has failed either, so without special care the success headline would appear with nothing after it. I return a sentence saying that no account was selected, and it remains an informational message.

A run that throws keeps its present behaviour. The list is handed to the field only after the loop, just as the merged response is, and ExecuteRefreshFeedbackLeft still sets the field to null before the worker starts. Completion therefore shows no summary for a run that did not reach its end. I could publish partial results, but the base RunWorkerCompleted probably reports the exception itself, and a summary set after it might hide that. That order of events deserves more care than this change should give it.

The failures are described before the refreshed accounts, because a status area may cut off long text and the reasons are what the user must act on. I keep everything in one string rather than inserting line breaks, since I would have to check how the message is displayed first. Nothing public moves: the view iterates ListOfSellerAccountsSelected, and that list keeps its type and content. The overview comment at the top has to follow, since it describes the merge into one response and a completion that reports only the first error.

A test should pin down the mixed run above, checking both the error type and the exact order of the text. Next to it I would want a fully successful run with every sale found, where the original success sentence still opens the message and no account mentions missing sales. A selected ID absent from the table should give an error that names it, and an empty selection should give the informational sentence. The last case is a run that throws midway after an earlier successful one, which must not show the earlier run's numbers.

@@ -2,9 +2,10 @@
  * Lets the user pick seller accounts and refresh, from the API, the feedback each one left for
  * others, recording it on the matching stored sales. The constructor loads all seller accounts and
  * selects every one. Executing the command disables it and starts a background worker. For each
- * selected account, the worker fetches the feedback left on the US site, merges each API response
- * into one use-case response, and writes buyer-role feedback onto the transaction found by its
- * order line item. Completion reports success or the first error and re-enables the command. In
+ * selected account, the worker fetches the feedback left on the US site, writes buyer-role feedback
+ * onto the transaction found by its order line item, and keeps a result for the account. Completion
+ * reports account by account how much was recorded, how much had no stored sale and which accounts
+ * could not be refreshed and why, and re-enables the command. In
  * background mode the screen is removed right after starting and no progress messages are shown.
  */
 using Common;
@@ -66,7 +67,59 @@
 		private bool _isBackground;
 		private bool _isForeground;
 		private DataTable _dtSellerAccounts;
-		private UseCaseResponseType _useCaseResponse;
+		/// <summary>
+		/// One entry per selected account of the last run, in selection order. Null while a run is
+		/// in progress and after a run that did not reach its end.
+		/// </summary>
+		private List<AccountRefreshResult> _accountResults;
+
+		/// <summary>
+		/// What one run did for one selected account.
+		/// </summary>
+		private class AccountRefreshResult
+		{
+			public AccountRefreshResult(string userID)
+			{
+				this.UserID = userID;
+			}
+
+			public string UserID { get; private set; }
+
+			/// <summary>
+			/// True once the API call for the account succeeded, even if it returned no feedback.
+			/// </summary>
+			public bool IsRefreshed { get; set; }
+
+			/// <summary>
+			/// Why the account was not refreshed; only set while IsRefreshed is false.
+			/// </summary>
+			public string FailureReason { get; set; }
+
+			/// <summary>
+			/// Feedback written onto a stored sale.
+			/// </summary>
+			public int RecordedCount { get; set; }
+
+			/// <summary>
+			/// Feedback for which no stored sale was found.
+			/// </summary>
+			public int UnmatchedCount { get; set; }
+
+			public string Describe()
+			{
+				if (!this.IsRefreshed)
+				{
+					return "Account '" + this.UserID + "' not refreshed (" + this.FailureReason + ").";
+				}
+
+				string text = "Account '" + this.UserID + "': " + this.RecordedCount + " recorded";
+				if (this.UnmatchedCount > 0)
+				{
+					text += ", " + this.UnmatchedCount + " without a stored sale";
+				}
+				return text + ".";
+			}
+		}
 
 		public String[] ListOfSellerAccounts { get; set; }
 		public List<string> ListOfSellerAccountsSelected { get; set; }
@@ -138,7 +191,7 @@
 		{
 			// Execute it
 			//-------------------
-			_useCaseResponse = null;
+			_accountResults = null;
 			// Disables the command until RunWorkerCompleted sets it back; the requery at the end
 			// makes the button show this at once.
 			_canExecute = false;
@@ -166,7 +219,7 @@
 		// Called asynchronously by the BackgroundWorker
 		protected override void DoWork(object sender, DoWorkEventArgs e)
 		{
-			UseCaseResponseType useCaseResponse = new UseCaseResponseType();
+			List<AccountRefreshResult> accountResults = new List<AccountRefreshResult>();
 			// In background mode no progress messages are sent, since the screen may already be
 			// gone.
 			IProgressMessageHandler progressMessageHandler = this.IsBackground ? null : this;
@@ -174,10 +227,14 @@
 			foreach (string eBayUserID in this.ListOfSellerAccountsSelected)
 			{
 				DataRow drSellerAccount = BaseViewModel.DbManager.GetSellerAccountDataRow(_dtSellerAccounts, eBayUserID);
+				// Added before any check, so that a skipped account is part of the outcome too.
+				AccountRefreshResult accountResult = new AccountRefreshResult(eBayUserID);
+				accountResults.Add(accountResult);
 				if (drSellerAccount == null)
 				{
-					// An account that is selected but not in the loaded table is skipped without
-					// any message.
+					// An account that is selected but not in the loaded table cannot be refreshed,
+					// since its auth token is unknown.
+					accountResult.FailureReason = "it is not among the loaded seller accounts";
 					continue;
 				}
 
@@ -189,13 +246,16 @@
 				eBayAPIManagerType apiManager = BaseViewModel.ApiManager.CreateInstanceWithAuthToken(drSellerAccount["eBayAuthToken"] as string, eBayUserID);
 				// Only the US site code is requested for every account.
 				MyApiResponseType myApiResponse = apiManager.GetFeedbackLeftByMeForOthers(SiteCodeType.US);
-				// Merged before the success check so a failing account's errors reach the final
-				// result while the loop moves on to the next account.
-				useCaseResponse.MergeResponse(myApiResponse);
 				if (!myApiResponse.IsSuccessful())
 				{
+					// Merged into a response of its own, so the first error found is this
+					// account's; the loop then moves on to the next account.
+					UseCaseResponseType accountResponse = new UseCaseResponseType();
+					accountResponse.MergeResponse(myApiResponse);
+					accountResult.FailureReason = Convert.ToString(accountResponse.GetFirstErrorMessage);
 					continue;
 				}
+				accountResult.IsRefreshed = true;
 
 				GetFeedbackResponseType getFeedbackResponse = myApiResponse.ApiResponse as GetFeedbackResponseType;
 				if (getFeedbackResponse == null || getFeedbackResponse.FeedbackDetailArray == null)
@@ -218,6 +278,12 @@
 						{
 							DataRow drTransaction = dtTransaction.Rows[0];
 							BaseViewModel.DbManager.UpdateFeedbackLeftForTransaction(Convert.ToString(drTransaction["ItemID"]), Convert.ToString(drTransaction["TransactionID"]), feedbackDetail.CommentText, feedbackDetail.CommentType);
+							accountResult.RecordedCount++;
+						}
+						else
+						{
+							// There is no sale to write it to; it is only counted for the outcome.
+							accountResult.UnmatchedCount++;
 						}
 					}
 				}
@@ -226,7 +292,41 @@
 			// Assigned only after every account is processed; if the loop throws, the field stays
 			// at the null set in ExecuteRefreshFeedbackLeft and completion shows no result
 			// message.
-			_useCaseResponse = useCaseResponse;
+			_accountResults = accountResults;
+		}
+
+		/// <summary>
+		/// Builds the closing text of a run that reached its end: a headline, then one sentence per
+		/// account. Accounts that were not refreshed come first, since the user has to act on them.
+		/// </summary>
+		private string DescribeOutcome(int failedCount)
+		{
+			if (_accountResults.Count == 0)
+			{
+				return "No eBay account was selected, so no Feedback Left was refreshed.";
+			}
+
+			string headline = "Refresh of Feedback Left successfully completed.";
+			if (failedCount > 0)
+			{
+				headline = "Refresh of Feedback Left failed for " + failedCount + " of " + _accountResults.Count + " account(s).";
+			}
+
+			string failedAccounts = "";
+			string refreshedAccounts = "";
+			foreach (AccountRefreshResult accountResult in _accountResults)
+			{
+				if (accountResult.IsRefreshed)
+				{
+					refreshedAccounts += " " + accountResult.Describe();
+				}
+				else
+				{
+					failedAccounts += " " + accountResult.Describe();
+				}
+			}
+
+			return headline + failedAccounts + refreshedAccounts;
 		}
 
 		// Called when BackgroundWorket has completed.
@@ -237,17 +337,18 @@
 			// Indicate that the Execute Command is allowed again
 			this._canExecute = true;
 			// Null when DoWork did not reach its end.
-			if (_useCaseResponse != null)
-			{
-				if (_useCaseResponse.IsSuccessful())
-				{
-					base.Message = new InfoMessageType("Refresh of Feedback Left successfully completed.");
+			if (_accountResults != null)
+			{
+				int failedCount = _accountResults.FindAll(result => !result.IsRefreshed).Count;
+				if (failedCount == 0)
+				{
+					base.Message = new InfoMessageType(DescribeOutcome(failedCount));
 				}
 				else
 				{
-					// Any account's failure makes the whole run unsuccessful, and only the first
-					// error is shown.
-					base.Message = new ErrorMessageType(_useCaseResponse.GetFirstErrorMessage);
+					// Any account that was not refreshed makes the whole run unsuccessful; the
+					// text still tells what was done for the others.
+					base.Message = new ErrorMessageType(DescribeOutcome(failedCount));
 				}
 			}
 
